When something subscribed to a LayerButton throws during a pointer event, the button's own handling stops halfway. A failing click handler leaves the button pressed, and the event is not stopped from propagating. The error also says nothing about which button was involved, which is hard to trace in views full of these buttons.

A subscriber's failure during press, release or leave should not stop the button from finishing its own work, and it should be logged with the button's name and text and the original exception. Exceptions raised through SetPressed and Click should still reach the caller.

The weak spot is the pointer-up handler. It emits the click first, then sets the pressed state to false, then stops propagation. All three are plain statements in a row, and the first runs code the button does not own. A UniRx Subject calls its observers synchronously, so an exception in any click handler comes straight back out of OnNext and the two remaining statements never run.

Take a left-button release on a pressed button whose click handler throws a NullReferenceException. Today IsPressed stays true, scale and opacity keep their pressed look because they follow that state, and the pointer-up event goes on to parent elements. Pressing again without moving away does not help: the value is already true, so a ReactiveProperty announces nothing. Only leaving the element, a later release that gets through without a click handler throwing, or a call to SetPressed(false) resets it. With the new lines the same release logs the failure, sets the state to false and stops the event.

The effect can spread beyond the visuals. ButtonModule copies OnPressChanged into its own press state and feeds that back through SetPressed, so a button that never reports its release leaves the module holding true as well. A fault in one click handler then looks like a held button somewhere else, which is a misleading symptom to debug from.

Press and leave have a milder form of the same problem. Assigning the state also notifies subscribers synchronously, so a throwing press subscriber skips the StopPropagation call after it. The value itself is safe, because ReactiveProperty stores it before notifying. In the leave handler nothing follows the assignment, so the gain there is only the better report, but I want all the pointer paths to fail in the same way.

The smallest remedy would be a try/finally around the click. That clears the state, but it leaves the message as anonymous as before, and a second exception from the state change inside the finally block would replace the first. Clearing the state before emitting the click would also avoid the stuck button, but it changes an order that subscribers can observe: today a click handler that reads IsPressed sees true. I keep click first, then release.

So each notification made from a pointer handler goes through one private method that runs it, catches what it throws and logs it. In pointer-up the click and the release are guarded separately, so if both have faulty subscribers there are two log entries and the event is still stopped. The condition for a click is untouched: the button must still be pressed and the released button must be the left one.

For the message I use both the element name and its text. Either alone can be missing, and a caption may well be shared by several buttons. An unnamed button captioned Button that fails on click reports: LayerButton (unnamed) with text "Button": a subscriber threw on click. If the caption is empty too, the text part reads (no text), so the message never has a blank where the identity should be. The original exception becomes the inner exception of an InvalidOperationException passed to Debug.LogException, which keeps its type and stack trace in the log.

SetPressed and Click are different, because there the caller is ordinary code that can handle an exception. Swallowing it would hide failures from callers that may rely on seeing them, so both keep notifying directly, and I say so in their documentation. There is one overlap: if a press subscriber calls SetPressed and that throws, the exception passes through SetPressed and is caught by the pointer guard around the outer notification, which is where it should end up.

Two consequences deserve a plain statement. Exceptions from subscribers no longer leave the pointer callbacks, so anything further up that looks for them there would see only the log entry; I think that is right for input handling, where no caller can do much with them. Also, the guard does not isolate subscribers from each other. When one throws, those after it still miss that notification, exactly as now. Fixing that would mean replacing how the Subject and ReactiveProperty deliver values, which is far more than this problem needs, so a comment records the limit.

A test should subscribe a throwing handler to OnClick, send a left press and release, and check that IsPressed ends false, that the logged exception names the button, and that its inner exception is the one thrown. A second case should make a press subscriber throw and check that a parent does not receive the pointer-down event. A third should call Click with the throwing handler and expect the original exception, unwrapped. The ordinary path also deserves a check: with healthy subscribers, a click is emitted once, while IsPressed is still true, and nothing is logged.

@@ -4,7 +4,9 @@
  * OnClick if the button was still pressed, then clears the state. Leaving the element clears the
  * state without clicking, which cancels the click. One subscription maps the pressed state to
  * scale and opacity, so the visuals follow every change, including changes made through
- * SetPressed.
+ * SetPressed. An exception thrown by a subscriber while a pointer event is handled is logged with
+ * the button's name and text, and the button still finishes handling the event, so a failing
+ * click handler cannot leave it pressed.
  */
 using System;
 using UnityEngine;
@@ -72,7 +74,7 @@
             {
                 // Any mouse button starts a press, but only the left button can complete a click
                 // on release.
-                isPressed.Value = true;
+                NotifySubscribers("press", () => isPressed.Value = true);
                 evt.StopPropagation();
             });
 
@@ -84,9 +86,11 @@
                 if (isPressed.Value && evt.button == 0) // 左クリック
                 {
                     // リリース時にOnClickを発行
-                    onClick.OnNext(Unit.Default);
+                    NotifySubscribers("click", () => onClick.OnNext(Unit.Default));
                 }
-                isPressed.Value = false;
+                // Guarded separately from the click, so the state is cleared even if a click
+                // subscriber threw.
+                NotifySubscribers("release", () => isPressed.Value = false);
                 evt.StopPropagation();
             });
 
@@ -95,7 +99,7 @@
             {
                 if (isPressed.Value)
                 {
-                    isPressed.Value = false;
+                    NotifySubscribers("leave", () => isPressed.Value = false);
                 }
             });
 
@@ -110,8 +114,40 @@
         }
 
         /// <summary>
+        /// ポインターイベント中の通知を実行し、購読側の例外をボタン情報付きでログに出力
+        /// </summary>
+        private void NotifySubscribers(string action, Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception e)
+            {
+                // The pressed state is stored before its subscribers are notified, so the button
+                // itself stays consistent. Subscribers after the failing one still miss this
+                // notification. The original exception is kept as the inner one.
+                Debug.LogException(new InvalidOperationException(DescribeFailure(action), e));
+            }
+        }
+
+        /// <summary>
+        /// どのボタンのどの操作で失敗したかを示すメッセージを作成
+        /// </summary>
+        private string DescribeFailure(string action)
+        {
+            // Either the name or the text can be missing, so the message always gives both.
+            string buttonName = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+            string buttonText = string.IsNullOrEmpty(Text) ? "(no text)" : $"\"{Text}\"";
+            return $"LayerButton {buttonName} with text {buttonText}: a subscriber threw on {action}.";
+        }
+
+        /// <summary>
         /// 外部からプレス状態を設定
         /// </summary>
+        /// <remarks>
+        /// Exceptions thrown by IsPressed subscribers are not caught here; they reach the caller.
+        /// </remarks>
         public void SetPressed(bool pressed)
         {
             // Only the visuals and IsPressed subscribers react; no click is emitted even if the
@@ -122,6 +158,9 @@
         /// <summary>
         /// プログラムからクリックイベントを発行
         /// </summary>
+        /// <remarks>
+        /// Exceptions thrown by OnClick subscribers are not caught here; they reach the caller.
+        /// </remarks>
         public void Click()
         {
             // Emits without touching the pressed state, so the press visuals do not change.
